Rotation scoring in the Bayon round compares Euler angles one by one, so the tilt part depends on how an orientation happens to be written down rather than on how far the object leans. An object pitched 80 degrees is judged fairly, but one pitched 100 degrees scores as if fully upside down, and mixed pitch and roll are simply summed. Tilt should reflect the real lean between pushed object and target, from 0 to 180 degrees, and spin the remaining turn around the vertical. Objects differing from the target only in yaw must score as they do today.

The rotation half of the score starts from `eulerAngles` on both comparers and subtracts the two vectors component by component. The y component becomes the spin difference, and the x and z components are each folded to 0..180 and added into `tiltSum`. That treats three Euler components as independent measurements, which they are not: the same orientation can be written as several triples, and Unity chooses one of them when it converts a quaternion.

The choice matters as soon as an object goes past a right angle in pitch. Unity reports pitch only within 90 degrees of level, so a pitch of 100 degrees comes back as roughly (80, 180, 180). With an upright target the x part contributes 80 and the z part 180, giving a `tiltSum` of 260, which the `Mathf.Min` in `tiltScore` caps at 180. The result is 1 - (180 / 360) / 2, or 0.75, the lowest tilt score there is. At 80 degrees the triple is (80, 0, 0) and the score is about 0.889. Twenty degrees of extra lean therefore falls straight to the floor, and the drop happens all at once as the object passes 90.

Adding pitch and roll is a second, quieter distortion. An object with 45 degrees of each gets a sum of 90, although its vertical axis is only 60 degrees from upright. For a player, what counts is how far the thing has toppled, and that is one angle, not a total of two.

I want to work from the rotation between the two comparers instead. `pushedRotation * Quaternion.Inverse(targetRotation)` is the world-space turn that takes the target's orientation to the pushed one, and it does not depend on any Euler representation. From it I take two quantities: how far it leans the vertical axis, and how much it turns around that axis once the lean is taken out. The lean is `Vector3.Angle` between up and the rotated up, so it already lies between 0 and 180. The turn is the twist around y, which is twice the arctangent of the quaternion's y over its w.

An alternative is to compare the `up` vectors of the two transforms directly. I prefer the world-space difference because it makes no assumption about how the comparer's own axes are laid out. If a comparer's local y happens to lie sideways, turning it around the vertical would look like tilt under the direct comparison. Taking the difference first keeps a turn around the world vertical as pure spin whatever the target's resting orientation is. It also fits the existing rule exactly: when pitch and roll match, the difference is a pure yaw of the same size as the Euler subtraction gives, so the tilt is 0 and the quarter-turn fold sees an equivalent angle. A yaw of 100 still folds to 10, up to float rounding.

For the 100-degree pitch the new tilt is 100 and the tilt score is 1 - (100 / 360) / 2, about 0.861, which sits sensibly below the 0.889 for 80 degrees. For 45 degrees of pitch and roll together the tilt becomes 60, so the tilt score rises from 0.875 to about 0.917. In that mixed case the spin also changes: taking out the shortest lean leaves a turn of about 19.5 degrees where the Euler yaw reads 0, so `spinScore` falls from 1 to about 0.892. That is a real consequence of measuring the lean as one movement, and I accept it, because the split no longer depends on the Euler order.

One orientation needs care. When the object is exactly upside down relative to the target, the y and w parts of the difference both vanish and no turn around the vertical is defined. Float noise could then pick any spin. I treat that case as no spin, so the low tilt score alone speaks for it. The threshold is tiny, only about a tenth of a degree around fully inverted, so ordinary tilts are unaffected.

The scoring shape stays put: the fold in `spinDifference`, the halving in both score formulas, and the weighting by `verticalHorizontalRotationSplit`. The `Mathf.Min` on the tilt is now only a safeguard, and the remark that both scores lie between 0.75 and 1 still holds. `RoundInstanceBayonSlingshot` derives from this class, so it probably picks up the new measure as well unless it overrides `ScoreRound`.

Tests should pin down that a yaw-only difference scores as before, including 80 and 100 degrees giving equal results, and that the score falls smoothly as pitch passes 90. A target that is itself tilted deserves a case with the pushed object turned a quarter around the vertical, which should count as a full rotational match. An inverted object should give a stable result. The level test already assigns `targetPushedComparer` directly, so these orientations should be easy to set up there.

@@ -1,8 +1,9 @@
 /*
  * Scores a round from 0 to 100 by how close the pushed object's comparer transform is to the
  * target comparer, in both position and rotation. Distance beyond graceDistance sets a position
- * score. Yaw difference folded to a quarter turn, together with the summed pitch and roll
- * differences, sets a rotation score. The two scores are weighted by distanceRotationSplit.
+ * score. The turn around the vertical folded to a quarter turn, together with the angle the
+ * object leans away from the target, sets a rotation score. The two scores are weighted by
+ * distanceRotationSplit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,35 +21,28 @@
         BayonPushed bayonPushed = (activePushedObject as BayonPushed);
 
         Vector3 pushedPosition = bayonPushed.pushedTargetComparer.position;
-        Vector3 pushedRotation = bayonPushed.pushedTargetComparer.rotation.eulerAngles;
+        Quaternion pushedRotation = bayonPushed.pushedTargetComparer.rotation;
 
         Vector3 targetPosition = targetPushedComparer.position;
-        Vector3 targetRotation = targetPushedComparer.rotation.eulerAngles;
+        Quaternion targetRotation = targetPushedComparer.rotation;
 
         Vector3 difference = pushedPosition - targetPosition;
-        Vector3 rotationDifference = pushedRotation - targetRotation;
+        // The world-space turn that takes the target's orientation to the pushed one. Euler angles
+        // are avoided here, since one orientation can be written as several different triples.
+        Quaternion rotationDifference = pushedRotation * Quaternion.Inverse(targetRotation);
 
         float distanceMagnitude = difference.magnitude;
         distanceMagnitude = Mathf.Max(0, -graceDistance + distanceMagnitude);
 
         // Yaw counts as matching every 90 degrees: differences of 100 or 80 both give 10, and
         // negative differences fold the same way.
-        float spinDifference = Mathf.Abs(rotationDifference.y % maxAngle);
+        float spinDifference = Mathf.Abs(SpinAroundVertical(rotationDifference) % maxAngle);
         if (spinDifference > maxAngle / 2) {
             spinDifference = maxAngle - spinDifference;
         }
 
-        // Pitch and roll each fold to 0..180 degrees and are then summed.
-        float tiltDifference = Mathf.Abs(rotationDifference.x % maxAngleWrap);
-        if (tiltDifference > maxAngleWrap / 2) {
-            tiltDifference = maxAngleWrap - tiltDifference;
-        }
-        float tiltSum = tiltDifference;
-        tiltDifference = Mathf.Abs(rotationDifference.z % maxAngleWrap);
-        if (tiltDifference > maxAngleWrap / 2) {
-            tiltDifference = maxAngleWrap - tiltDifference;
-        }
-        tiltSum += tiltDifference;
+        // Pitch and roll count together as one lean of 0..180 degrees, whatever its direction.
+        float tiltDifference = TiltFromVertical(rotationDifference);
 
 
 
@@ -64,7 +58,7 @@
         // Both rotation scores lie between 0.75 and 1, since each difference is capped at half its
         // range and then halved.
         float spinScore = 1 - ((Mathf.Min(maxAngle / 2, spinDifference) / maxAngle) / 2);
-        float tiltScore = (1 - (Mathf.Min(maxAngleWrap / 2, tiltSum) / maxAngleWrap) / 2);
+        float tiltScore = (1 - (Mathf.Min(maxAngleWrap / 2, tiltDifference) / maxAngleWrap) / 2);
 
         float combinedRotationalValue = (verticalHorizontalRotationSplit * tiltScore + (1 - verticalHorizontalRotationSplit) * spinScore);
 
@@ -82,4 +76,26 @@
 
         return finalScore;
     }
+
+    // Degrees by which the rotation leans the vertical axis over: 0 for a pure yaw, 180 when it
+    // turns things upside down.
+    private static float TiltFromVertical(Quaternion rotation) {
+        return Vector3.Angle(Vector3.up, rotation * Vector3.up);
+    }
+
+    // Signed degrees by which the rotation turns around the vertical axis once its lean is taken
+    // out. The result can exceed a half turn, so callers fold it to the range they need.
+    private static float SpinAroundVertical(Quaternion rotation) {
+        const float minSpinPart = 0.000001f;
+
+        // Only y and w carry the turn around the vertical. Both vanish when the rotation is
+        // exactly upside down; no turn is defined there, so it counts as no spin instead of
+        // letting float noise pick one.
+        float spinPart = rotation.y * rotation.y + rotation.w * rotation.w;
+        if (spinPart < minSpinPart) {
+            return 0;
+        }
+
+        return 2 * Mathf.Atan2(rotation.y, rotation.w) * Mathf.Rad2Deg;
+    }
 }
